Bad arguments give unhelpful feedback. "hit Ball" with no second name prints "No active object with an enabled collider named " with no name after it. "wait 0,5" prints the generic usage line without saying what is wrong, and "wait NaN" is accepted and silently does nothing. Each mistake should get a message that names it.

Today `Execute` folds two different failures into one condition. A missing argument for any of the six commands and an unparsable number for wait both print the same usage line: "Usage: tap NAME, hold NAME, key KEY, wait SECONDS, hit A B, leave A B". Someone typing "wait 0,5" is told how to type six commands, but not that the comma is the problem. The parse also takes any float that `NumberStyles.Float` allows, including "NaN" and "Infinity". For those, `Math.Round(seconds / Frame)` is not finite, and casting it to int gives no meaningful frame count. The command then probably steps nothing, and says nothing about it.

The hit and leave cases pass `words.Length > 2 ? words[2] : null` to `Touch`, which looks the second name up and fails. The failure message joins the name onto the text, so a null name adds nothing. "hit Ball" with Ball present prints "No active object with an enabled collider named " and stops there.

I will split the single condition into two checks. The missing-argument check keeps its usage line unchanged. The wait check gets its own message that quotes the bad argument and points to the dot. It also rejects NaN and infinite values, because those can never mean a time. For hit and leave, I will check for the second word in the case itself and print a usage for that command. `Touch` then always gets two real names. I prefer this to making `Touch` print something better for a null name, because missing input is a command-line mistake and belongs where the words are read. `Touch` is private and only called from there.

With the change, "wait 0,5" prints "Not a number of seconds: 0,5 (write it with a dot, as in wait 0.5)". "wait 0.5" still parses and steps 30 frames. "hit Ball" prints "Usage: hit A B (two object names)", and "leave Ball" does the same with "leave". "hit Ball Wall" behaves as before. Callers that pass valid commands see no change. Tests should pin down the "wait NaN" case and the single-name hit case. The two comments that described the old behaviour need rewriting: the one on the argument check and the one claiming a missing second name reaches `Touch` as null.

@@ -49,13 +49,19 @@
         // Only the first two or three words are used; any further words are ignored.
         string argument = words.Length > 1 ? words[1] : null;
         float seconds = 0;
-        // With no argument, the six commands that need one print the usage. With an argument, only
-        // wait is checked, and only that its number parses in invariant culture: "wait 0.5" passes
-        // but "wait 0,5" does not. Commands such as release ignore an argument.
-        if (argument == null ? "tap hold key wait hit leave".Split(' ').Contains(words[0])
-            : words[0] == "wait" && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        // With no argument, the six commands that need one print the usage. Commands such as
+        // release ignore an argument.
+        if (argument == null && "tap hold key wait hit leave".Split(' ').Contains(words[0]))
         {
             Console.WriteLine("Usage: tap NAME, hold NAME, key KEY, wait SECONDS, hit A B, leave A B");
+            return;
+        }
+        // The number for wait must parse in invariant culture and be finite: "wait 0.5" passes
+        // but "wait 0,5" and "wait NaN" do not.
+        if (words[0] == "wait" && (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds)))
+        {
+            Console.WriteLine("Not a number of seconds: " + argument + " (write it with a dot, as in wait 0.5)");
             return;
         }
         switch (words[0])
@@ -95,8 +101,13 @@
                 break;
             case "hit":
             case "leave":
-                // A missing second name reaches Touch as null.
-                Touch(words[0] == "hit", argument, words.Length > 2 ? words[2] : null);
+                // Both names are needed; with only one, nothing is sent.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("Usage: " + words[0] + " A B (two object names)");
+                    return;
+                }
+                Touch(words[0] == "hit", argument, words[2]);
                 break;
             case "pause":
             case "resume":
